The opportunity amount is read in three places: the pre image and the post image in the opportunity update handler, and the fetched opportunity in the touchpoint create handler. Each copy repeats the same rule: the package's amount field wins, and actualvalue is the fallback. Each copy also repeats the same trace line. Because the copies are separate, a change to the precedence or to a field name can reach one path and miss the others, and creates and updates would then disagree about the amount. The rule should live in one place. Behaviour and trace text should stay exactly as they are.

Today OnOpportunityUpdate reads the amount twice. For the pre image it checks obvenix2_obvenix_opportunity_amount, and only if that attribute is absent does it try actualvalue. It casts the value to Money, assigns preImageAmount and traces "Was able to fetch amount {0} from {1} from pre image". The post image block does the same, with the trace ending in "from post image". OnBATCreate repeats the same if/else-if on the queried opportunity, with the trace ending right after the field name. Its own comment already says it "uses the same precedence as OnOpportunityUpdate", so that agreement depends on nothing but careful copying.

These copies share the rule that decides what amount a touchpoint gets. If someone later adds a field, reorders the precedence, or renames the package field in one block, creates would stamp one amount and the next opportunity update would overwrite it with another. That is exactly the inconsistency the plugin exists to prevent.

I will add one private method that takes the local context, the entity to read, and a suffix for the trace text. It walks the two field names in precedence order and returns the first Money it finds, or null when neither attribute is present. Each call site becomes one assignment. The pre image call stays inside the existing preImage null check, so a missing pre image still leaves preImageAmount null. The post image call comes after the existing throw for a missing post image, so that guard keeps its place.

I keep the trace text identical by building the format as "Was able to fetch amount {0} from {1}" plus the suffix. The suffixes are " from pre image", " from post image" and an empty string for the create path. The arguments stay amount.Value and the field name. Another option is to have the helper return the field name as well, and let each caller trace on its own. That would keep a copy of the trace at every site, which only moves the duplication. Passing the suffix keeps the logging in one place, and the existing messages come out character for character the same.

Take a pre image with both attributes, the package amount 100 and actualvalue 80. Under the current lines preImageAmount is 100 and the trace reads "Was able to fetch amount 100 from obvenix2_obvenix_opportunity_amount from pre image". The helper checks the package field first and returns at once, so it gives the same value and the same trace. For a create whose opportunity has only actualvalue 50, the current lines set amount to 50 and trace "Was able to fetch amount 50 from actualvalue". The helper skips the absent package field, reaches actualvalue, returns 50 and traces that same text with an empty suffix.

On edge cases: when neither attribute exists, the old blocks left the variable at its null initializer. The helper returns null, so the post amount check still skips the touchpoint update, and the create still writes a null amount ("BLANK AMOUNTS ARE ALLOWED"). If an attribute is present with a null value, the old cast yields null and amount.Value then throws in the trace. The helper does the same cast and trace in the same order, so that failure mode is unchanged. I am not changing it here, because a refactor should not alter exceptions. The currency read, the equality comparison between pre and post amounts, and the fault wrapping all stay as they are.

The comments need care. The pre image comment about precedence moves onto the helper. The create handler's comment "Uses the same precedence as OnOpportunityUpdate" becomes true by construction, so I reword it to say both handlers read through the same method. Nothing public changes. The handlers keep their names and registrations, and the new method is private, so callers running the plugin through ExecutePluginWith see no difference.

Tests should pin down the precedence on both paths. On a create, an opportunity carrying both fields should stamp the package amount on the touchpoint. On a create where the opportunity has only actualvalue, the touchpoint should get that value. On an update whose post image has only actualvalue, the matching touchpoints should be set to it. An update whose pre and post images hold equal amounts should leave the touchpoints untouched.

@@ -178,6 +178,25 @@
         }
 
         /// <summary>
+        /// Reads the opportunity amount from an entity. The package's amount field takes
+        /// precedence; actualvalue is read only when that field is absent. Returns null when
+        /// neither attribute is present. The trace suffix tells which entity the amount came from.
+        /// </summary>
+        private Money GetOpportunityAmount(LocalPluginContext localContext, Entity entity, string traceSuffix)
+        {
+            foreach (string field in new[] { "obvenix2_obvenix_opportunity_amount", "actualvalue" })
+            {
+                if (entity.Attributes.Contains(field))
+                {
+                    Money amount = (Money)entity.Attributes[field];
+                    localContext.Trace("Was able to fetch amount {0} from {1}" + traceSuffix, amount.Value, field);
+                    return amount;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// plugin is fired after a opportunity update
         /// </summary>        
         protected void OnOpportunityUpdate(LocalPluginContext localContext)
@@ -200,18 +219,7 @@
             Entity preImage = context.PreEntityImages != null && context.PreEntityImages.Contains(preImageAlias) ? context.PreEntityImages[preImageAlias] : null;
             if (preImage != null)
             {
-                // The package's amount field takes precedence; actualvalue is read only when that
-                // field is absent from the image.
-                if (preImage.Attributes.Contains("obvenix2_obvenix_opportunity_amount"))
-                {
-                    preImageAmount = (Money)preImage.Attributes["obvenix2_obvenix_opportunity_amount"];
-                    localContext.Trace("Was able to fetch amount {0} from {1} from pre image", preImageAmount.Value, "obvenix2_obvenix_opportunity_amount");
-                }
-                else if (preImage.Attributes.Contains("actualvalue"))
-                {
-                    preImageAmount = (Money)preImage.Attributes["actualvalue"];
-                    localContext.Trace("Was able to fetch amount {0} from {1} from pre image", preImageAmount.Value, "actualvalue");
-                }
+                preImageAmount = GetOpportunityAmount(localContext, preImage, " from pre image");
             }
 
             Entity postImage = context.PostEntityImages != null && context.PostEntityImages.Contains(postImageAlias) ? context.PostEntityImages[postImageAlias] : null;
@@ -222,16 +230,7 @@
                 throw new InvalidPluginExecutionException("Failed to find the postImage Data");
             }
             Guid opportunityId = postImage.Id;
-            if (postImage.Attributes.Contains("obvenix2_obvenix_opportunity_amount"))
-            {
-                postImageAmount = (Money)postImage.Attributes["obvenix2_obvenix_opportunity_amount"];
-                localContext.Trace("Was able to fetch amount {0} from {1} from post image", postImageAmount.Value, "obvenix2_obvenix_opportunity_amount");
-            }
-            else if (postImage.Attributes.Contains("actualvalue"))
-            {
-                postImageAmount = (Money)postImage.Attributes["actualvalue"];
-                localContext.Trace("Was able to fetch amount {0} from {1} from post image", postImageAmount.Value, "actualvalue");
-            }
+            postImageAmount = GetOpportunityAmount(localContext, postImage, " from post image");
 
             // With no post amount there is nothing to copy, and the touchpoints keep their values.
             if (postImageAmount != null)
@@ -311,18 +310,10 @@
                                    where c["opportunityid"].Equals(opportunityId)
                                    select c).First();
 
-                Money amount = null; //BLANK AMOUNTS ARE ALLOWED
-                // Uses the same precedence as OnOpportunityUpdate, so creates and later updates
+                // BLANK AMOUNTS ARE ALLOWED: the amount is null when neither field is present.
+                // Read through the same method as OnOpportunityUpdate, so creates and later updates
                 // read the amount from the same field.
-                if(opportunity.Attributes.Contains("obvenix2_obvenix_opportunity_amount"))
-                {
-                    amount = (Money)opportunity.Attributes["obvenix2_obvenix_opportunity_amount"];
-                    localContext.Trace("Was able to fetch amount {0} from {1}", amount.Value, "obvenix2_obvenix_opportunity_amount");
-                } else if (opportunity.Attributes.Contains("actualvalue"))
-                {
-                    amount = (Money) opportunity.Attributes["actualvalue"];
-                    localContext.Trace("Was able to fetch amount {0} from {1}", amount.Value, "actualvalue");
-                }
+                Money amount = GetOpportunityAmount(localContext, opportunity, string.Empty);
 
                 // The currency is read with the indexer, so an opportunity without
                 // transactioncurrencyid makes this line throw rather than continue.
